The in-game state message can be faded by the wrong showing, or left in the wrong state. Its fade-out runs on its own timer outside the animation, so Stop cannot cancel it. If a message is stopped and a new one shown within about a second, the old timer fades the new message early. If Stop lands during the fade, the fade keeps running and overwrites the restored colour. A second Start without a Stop also takes the enlarged scale as the original.

Each showing should own its whole animation, fade included, and end cleanly.

Today Start captures `initScale` and `initColor`, sets the message, raises a zero alpha to 1 and builds a DOTween sequence of three scale steps. The fade is separate. Start launches `WaitAndDissapear(0.95f)` on `menuHandler.Async`. That coroutine waits, checks `isTextShow`, and then starts a second coroutine, `Tools.ChangeColor`, which fades to alpha 0 over 0.2 s. Stop kills only `mySequence`, clears the flag and restores scale and colour.

The flag is meant to keep a leftover coroutine from fading the next message, but it cannot. It is a single bool shared by every showing. Take Start at t=0, Stop at t=0.5 and Start again at t=0.6. The second Start sets `isTextShow` back to true. When the first coroutine wakes at t=0.95 it sees true and fades the second message. That happens 0.35 s into the second showing instead of at t=1.55.

Stop during the fade is broken too. Suppose Stop is called at t=1.0. Stop kills the sequence and restores `initColor`, but the `ChangeColor` coroutine is already running and nothing stops it. It probably keeps writing the colour until t=1.15, so the text ends transparent after Stop has supposedly restored it. The next Start would then capture that transparent colour as the original.

The cleanest fix is to move the fade into the sequence itself. Then `mySequence.Kill()` in Stop cancels scaling and fading together, and a killed sequence can never touch a later showing. `DG.Tweening` is already imported. `DOTween.To` with a getter and setter on `TxtState.color` is core DOTween and works for a `Color` end value. `Sequence.Insert` places the fade at 0.95 s, overlapping the last 0.05 s of the 1.0 s scale chain, exactly as the existing comment describes. The sequence simply grows to 1.15 s.

I considered two alternatives the code suggests. One is to keep the coroutines and stop them through the `Async` host. The other is to replace the bool with a showing counter. Both need more moving parts, and the counter still could not interrupt a `ChangeColor` already in progress. With the fade in the sequence, `WaitAndDissapear` disappears, and so does the only use of `System.Collections`, so that using goes too.

I set the fade tween to `Ease.Linear`. DOTween's default ease would bend the curve, and `Tools.ChangeColor` is probably a plain linear blend. The target colour is computed from `TxtState.color` right after the alpha has been raised. Nothing else touches the colour before 0.95 s, so the fade still ends at the raised colour with alpha 0, as before. `DOTween.To` uses scaled time by default, as `WaitForSeconds` did, so a paused timescale behaves the same.

The second problem is a repeated Start. Start records `initScale` from the current transform. If Start runs again while a showing is active, mid-animation or after the sequence has finished at 2.2×, that enlarged scale becomes the "original". Every later Stop then restores the wrong size, and the drift compounds. The colour has the same problem once a fade has run.

`isTextShow` already means "started and not yet stopped", so at the top of Start I call Stop when it is set. That restores the real originals and kills the old sequence before new ones are captured. The flag is not cleared when the sequence completes, so a finished showing also goes through Stop; that is the case where the scale is 2.2×. On a first Start the flag is false and nothing extra happens, and in the usual paired Start/Stop flow the flag is false too. Callers constructing the state through the factory see no difference, because the constructor and overrides keep their signatures.

The five timings move into named constants next to the fields. The three scale durations and the fade delay and length are now one timeline, and the comments quote those numbers. The header comment and the Stop comment also need rewording, since the isTextShow description and the restore logic change.

A test should pin down the cases above. Stop at 1.0 s should leave `TxtState.color` equal to `initColor` after another 0.2 s. Start, Stop at 0.5 s and Start at 0.6 s should keep the second message at full alpha until 1.55 s. Two Starts in a row followed by Stop should leave the original localScale, for example (1,1,1), not (2.2,2.2,1).

@@ -1,9 +1,10 @@
 /*
- * Pops a message up in the game-state text. Start sets the text, plays a three-step scale sequence
- * and schedules a fade-out. Stop kills the sequence and restores the text's original scale and
- * colour. The isTextShow flag ties the delayed fade to the current showing.
+ * Pops a message up in the game-state text. Start sets the text and plays one sequence that scales
+ * the text in three steps and fades it out near the end. Stop kills the sequence, which cancels any
+ * fade in progress, and restores the text's original scale and colour. isTextShow marks a showing
+ * that has started and not been stopped, so a repeated Start first ends it before capturing the
+ * originals again.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
         private Sequence mySequence;
         private bool isTextShow;
 
+        // Timeline of one showing, in seconds from Start.
+        private const float GrowTime = 0.3f;
+        private const float ShrinkTime = 0.3f;
+        private const float BurstTime = 0.4f;
+        private const float FadeDelay = 0.95f;
+        private const float FadeTime = 0.2f;
+
         private string message;
 
         public MenuStateShowText(MenuHandler menuHandler, string message = null) : base(menuHandler)
@@ -29,6 +37,14 @@
         
         public override void Start()
         {
+            // Starting again while a showing is still active (even a finished one) would capture
+            // the animated scale and faded colour as the originals; end it first so Stop restores
+            // the real ones.
+            if (isTextShow)
+            {
+                Stop();
+            }
+
             menuHandler.PanelInGame.SetActive(true);
             menuHandler.BackGroundFaded.SetActive(false);
             menuHandler.BtnClose.SetActive(false);
@@ -49,25 +65,21 @@
             mySequence = DOTween.Sequence();
             // Each target scales initScale rather than the previous step, keeping z: from (1,1,1)
             // the text goes to 1.2, then 0.9, then 2.2 on x and y, taking 1.0 s in total.
-            mySequence.Append(TransTxtState.DOScale(VecScale(initScale, 1.2f), 0.3f));
-            mySequence.Append(TransTxtState.DOScale(VecScale(initScale, 0.9f), 0.3f));
-            mySequence.Append(TransTxtState.DOScale(VecScale(initScale, 2.2f), 0.4f));
+            mySequence.Append(TransTxtState.DOScale(VecScale(initScale, 1.2f), GrowTime));
+            mySequence.Append(TransTxtState.DOScale(VecScale(initScale, 0.9f), ShrinkTime));
+            mySequence.Append(TransTxtState.DOScale(VecScale(initScale, 2.2f), BurstTime));
 
+            // The fade lives in the same sequence, so it belongs to this showing only and Kill stops it.
             // At 0.95 s the 0.2 s fade starts, overlapping the last 0.05 s of the scale sequence.
-            menuHandler.Async.StartCoroutine(WaitAndDissapear(0.95f));
-        }
-
-        private IEnumerator WaitAndDissapear(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-            // Stop clears isTextShow so a leftover coroutine does not fade the next message.
-            if (!isTextShow) yield break;
-
-            menuHandler.Async.StartCoroutine(Tools.ChangeColor(TxtState, Tools.SetAlpha(TxtState.color, 0), 0.2f));
+            Color fadedColor = Tools.SetAlpha(TxtState.color, 0);
+            mySequence.Insert(FadeDelay, DOTween.To(() => TxtState.color, c => TxtState.color = c, fadedColor, FadeTime)
+                .SetEase(Ease.Linear));
         }
 
         public override void Stop()
         {
+            // Killing the sequence also cancels a fade still in progress, so nothing overwrites
+            // the colour restored below.
             mySequence.Kill();
             isTextShow = false;
 
